Many constants here follow a rule that exists only in a comment or by convention. A theme is one hue in eight shades, yet the hue is typed out on every line and the same shades are repeated for each theme. Difficulty factors, price steps and a few layout numbers are also written out by hand. Retuning a hue or a factor means changing many literals together, and a missed one goes unnoticed. Each rule should be stated once, with the dependent values following from it. Field names and every current value must stay exactly the same.

The palette is the clearest case. The comment above it says that each theme is one hue in three backgrounds, three foregrounds and two accents in the opposite hue. The fields do not express that. Theme 1 writes 0.58f six times and 0.08f twice, and the other three themes repeat the pattern with their own pair. The saturation and brightness pairs, such as 0.85f with 0.25f for bg1, are copied into all four themes.

The cost shows up when somebody tunes. Moving theme 2 from violet towards blue takes eight coordinated literals, two of them worked out by hand as the opposite hue. Darkening every bg1 takes four. The compiler accepts any mismatch, and a single wrong hue just looks slightly off. The enemy colours have the same structure, with four hues crossed with five stops.

The difficulty tables have it too. Twelve of them are the same triple of 0.8f, 1f and 1.25f, or close relatives of it: three New Game+ tables begin from 1f and end at 1.5f, and the delays run the other way. The comment there speaks of VOLCANIC scaling by 1.25, inverted for delays and for help to the player, but the inversion is a second set of literals. Nothing connects 1.25f in d_enemy_refire to 0.8f in d_enemy_hp.

I want to keep every public field and compute its initial value. Other code reads these by name, for instance game.C_enemy_c0_1 in the blocker manager and game.C_ui1-style themes probably through AdjustBGColor. Folding the themes into an array indexed by theme number would be shorter, but it would break those names for no gain in correctness. So the declarations stay one per colour and only the right-hand sides change.

For the colours I separate hue from shade. A hue is a private constant, a shade is a Vector2 holding saturation and brightness, and HueColor combines them through the same HSBColor.ConvertToColor call the fields already make. One role, one shade; one theme, one hue. The accents are then the theme's hue plus HUE_OPPOSITE.

The form of the hue needs care. With float hues, 0.58f - 0.5f does not give the float nearest to 0.08, so theme 1's accent would shift in its last bits. I therefore hold hues as whole hundredths of the wheel. For C_ui1_ff1 the present line passes 0.08f; the new one computes 58 + 50 = 108, wraps it to 8 and divides by 100f, which rounds to the same float as the literal 0.08f. Theme 3 does not wrap: 3 + 50 is 53, which gives 0.53f as today.

The wrap belongs inside HueColor, because themes 1 and 2 go past 100 when the opposite is added and themes 3 and 4 do not. A caller should not need to know which case applies. The red enemies use hue 0, which stays 0f after the division. Negative hues are not handled, and none of the constants is negative.

I leave the shield greys alone, since they carry no hue, and the sequence of pickup colours also stays literal because each of those has its own hue and shade. Forcing them into the scheme would invent a rule that does not exist. The same reasoning keeps d_enemy_mine as 30, 20 and 15: its comment gives a different constraint, that each divides 180, and no common factor produces it.

For difficulty, HarderScale returns the rising triple, HarderScalePlus the New Game+ one, and EasierScale divides a HOT value by the two factors. Division is the real inversion, so a later change of WARM_SCALE carries over to the delays. The rounding works out: 1f divided by 0.8f stores as 1.25f, and 1f divided by 1.25f stores as 0.8f. For d_player_flash the HOT value is 2f, and the results are 2.5f, 2f and 1.6f, the same as the present literals.

The 1.5f at the end of the New Game+ tables is not 1.25 squared, which would be 1.5625. I keep it as its own constant, VOLCANIC_PLUS_SCALE, because deriving it would change the balance. These methods must also build a new array on each call. The tables are public and mutable, so a shared array would let a write to one leak into the others, which cannot happen now.

Prices look similar but use a different step: 8, 10, 12 is twenty per cent either way, not 0.8 and 1.25. Reusing VOLCANIC_SCALE would turn 100 into 125 where d_bomb_price has 120. DifficultyPrice therefore works in whole per cent. For d_ship_price it takes 250 and computes 250 * 80 / 100 = 200 and 250 * 120 / 100 = 300. Integer division would round down for a HOT price that is not a multiple of five, but all five present ones are, so I state that in the comment.

A handful of layout numbers have the same flaw on a smaller scale. SCREEN_CENTER and the VIEW_WIDTH and VIEW_HEIGHT pair are both half of a 1280x720 screen, so both now come from that size. ARC_SEGMENT is a full circle over ARC360_SEGMENTS, and dividing by 32 instead of 16 after doubling only moves powers of two, so the float is unchanged. EDGE_2 is EDGE on a 256-unit sprite, exactly 8, and char_base is the 9 and 58 its comment adds up to 67. All the public constants among them remain constants, so uses in constant expressions still compile.

Initialisation order deserves a check. An instance field initializer may not read another instance field, but it may use constants, static fields and static methods, and those are all the new code uses. The shades are static readonly with literal contents, so they are ready before any instance field is computed and depend on no other static. Everything added is private, so nothing new is offered to the rest of the program.

A test should pin the values, not the helpers: compare a few fields against the literals they hold now. The useful picks are an accent that wraps, such as C_ui1_ff1 against hue 0.08f, one that does not, such as C_ui3_ff1 against 0.53f, and the red enemy at hue zero. On the tables, d_enemy_refire, d_player_flash and d_ship_price cover the inversion, the non-unit base and the integer step. It is also worth asserting that d_enemy_hp and d_enemy_move are separate arrays.

@@ -30,7 +30,9 @@
 		public UnityRenderLayer url_top;
 
 		// Screen: the UI works on a 1280x720 screen
-		public static Vector2 SCREEN_CENTER = new Vector2(640f, 360f);
+		private const float UI_SCREEN_WIDTH = 1280f;
+		private const float UI_SCREEN_HEIGHT = 720f;
+		public static Vector2 SCREEN_CENTER = new Vector2(UI_SCREEN_WIDTH * 0.5f, UI_SCREEN_HEIGHT * 0.5f);
 		// Near the middle of CellManager's 127x87 grid of 50-unit cells (x -75..6275, y -75..4275),
 		// so the largest arena (half extents 2700 by 1600) stays inside the grid.
 		public static Vector2 ARENA_CENTER = new Vector2(3150f, 2150f);
@@ -39,8 +41,8 @@
 		public float TOP_OFFSET;
 		// OnScreen's half view: half the screen, a little over the ±346 units the game camera
 		// (600 units away, 60° fov) sees at zoom 1.
-		public const float VIEW_WIDTH = 640f;
-		public const float VIEW_HEIGHT = 360f;
+		public const float VIEW_WIDTH = UI_SCREEN_WIDTH * 0.5f;
+		public const float VIEW_HEIGHT = UI_SCREEN_HEIGHT * 0.5f;
 
 		// Touch controls; the other limits are set by InputManager.
 		// Touches above this belong to the menus: it keeps the sticks and buttons below the
@@ -74,7 +76,7 @@
 		public const float DEGREES_270 = Mathf.PI * 1.5f;
 		public const float DEGREES_360 = Mathf.PI * 2f;
 		// The same π/16 step as DrawArc90; 32 of them close a ring.
-		public const float ARC_SEGMENT = Mathf.PI / 16f;
+		public const float ARC_SEGMENT = DEGREES_360 / ARC360_SEGMENTS;
 		public const int ARC360_SEGMENTS = 32;
 		// A finer ring for the laser circles.
 		public const int ARC360_SEGMENTS2 = 64;
@@ -85,7 +87,9 @@
 		public const int EDGE_TEX = (int)AtlasIndex.GLOW_BAR1;
 		public const float EDGE_THICK = 16f;
 		public const float EDGE = 1f / 32f;
-		public const float EDGE_2 = 8f;
+		// EDGE in world units, on a sprite this many units across.
+		private const float EDGE_SPRITE_SIZE = 256f;
+		public const float EDGE_2 = EDGE_SPRITE_SIZE * EDGE;
 		// The wall slabs' inner faces then sit 3.75 outside the arena edge, as the corner pieces
 		// do (shifted EDGE*edge_offset*radius, about 3.9).
 		public const float BORDERS_THICK = 500f;
@@ -116,7 +120,9 @@
 		// capitals end (yoffset 9 + height 58).
 		public const int NUM_TEXT_CHARS = 256;
 		public CharacterInfo[] char_infos = new CharacterInfo[NUM_TEXT_CHARS];
-		public float char_base = 67f;
+		private const float CAPITAL_YOFFSET = 9f;
+		private const float CAPITAL_HEIGHT = 58f;
+		public float char_base = CAPITAL_YOFFSET + CAPITAL_HEIGHT;
 		// A quarter of the text scale, which UIElement adds back (its 3 per SMALL_STRING 12).
 		public const float STRING_OFFSET = 0.25f;
 		public Vector2[] text_left_top;
@@ -139,6 +145,32 @@
 		// Palette. Each theme is one hue in three dark backgrounds (bg), three bright foregrounds
 		// (fg) and two accents (ff) in the opposite hue; AdjustBGColor copies one theme into
 		// C_ui_*, C_ff1 and C_ff2.
+		// Hues are whole hundredths of the colour wheel, so the opposite hue is exact; HueColor
+		// wraps them.
+		private const int HUE_WHEEL = 100;
+		private const int HUE_OPPOSITE = HUE_WHEEL / 2;
+		private const int HUE_UI1 = 58;
+		private const int HUE_UI2 = 78;
+		private const int HUE_UI3 = 3;
+		private const int HUE_UI4 = 35;
+		private const int HUE_ENEMY_C0 = 0;
+		private const int HUE_ENEMY_C1 = 90;
+		private const int HUE_ENEMY_C2 = 75;
+		private const int HUE_ENEMY_C3 = 50;
+		// Shades, shared by every hue: x is the saturation, y the brightness.
+		private static readonly Vector2 SHADE_BG1 = new Vector2(0.85f, 0.25f);
+		private static readonly Vector2 SHADE_BG2 = new Vector2(0.8f, 0.45f);
+		private static readonly Vector2 SHADE_BG3 = new Vector2(0.75f, 0.65f);
+		private static readonly Vector2 SHADE_FG1 = new Vector2(0.7f, 0.85f);
+		private static readonly Vector2 SHADE_FG2 = new Vector2(0.5f, 1f);
+		private static readonly Vector2 SHADE_FG3 = new Vector2(0.2f, 1f);
+		private static readonly Vector2 SHADE_FF1 = new Vector2(0.9f, 1f);
+		private static readonly Vector2 SHADE_FF2 = new Vector2(0.6f, 1f);
+		private static readonly Vector2 SHADE_ENEMY_1 = new Vector2(0.9f, 1f);
+		private static readonly Vector2 SHADE_ENEMY_2 = new Vector2(0.8f, 0.6f);
+		private static readonly Vector2 SHADE_ENEMY_3 = new Vector2(0.5f, 1f);
+		private static readonly Vector2 SHADE_ENEMY_4 = new Vector2(0.15f, 1f);
+		private static readonly Vector2 SHADE_ENEMY_5 = new Vector2(1f, 0.35f);
 		public Color C_black = new Color(0f, 0f, 0f);
 		public Color C_white = Color.white;
 		public Color C_bg;
@@ -152,63 +184,63 @@
 		public Color C_ff1;
 		public Color C_ff2;
 		// Theme 1, blue
-		public Color C_ui1_bg1 = HSBColor.ConvertToColor(0.58f, 0.85f, 0.25f);
-		public Color C_ui1_bg2 = HSBColor.ConvertToColor(0.58f, 0.8f, 0.45f);
-		public Color C_ui1_bg3 = HSBColor.ConvertToColor(0.58f, 0.75f, 0.65f);
-		public Color C_ui1_fg1 = HSBColor.ConvertToColor(0.58f, 0.7f, 0.85f);
-		public Color C_ui1_fg2 = HSBColor.ConvertToColor(0.58f, 0.5f, 1f);
-		public Color C_ui1_fg3 = HSBColor.ConvertToColor(0.58f, 0.2f, 1f);
-		public Color C_ui1_ff1 = HSBColor.ConvertToColor(0.08f, 0.9f, 1f);
-		public Color C_ui1_ff2 = HSBColor.ConvertToColor(0.08f, 0.6f, 1f);
+		public Color C_ui1_bg1 = HueColor(HUE_UI1, SHADE_BG1);
+		public Color C_ui1_bg2 = HueColor(HUE_UI1, SHADE_BG2);
+		public Color C_ui1_bg3 = HueColor(HUE_UI1, SHADE_BG3);
+		public Color C_ui1_fg1 = HueColor(HUE_UI1, SHADE_FG1);
+		public Color C_ui1_fg2 = HueColor(HUE_UI1, SHADE_FG2);
+		public Color C_ui1_fg3 = HueColor(HUE_UI1, SHADE_FG3);
+		public Color C_ui1_ff1 = HueColor(HUE_UI1 + HUE_OPPOSITE, SHADE_FF1);
+		public Color C_ui1_ff2 = HueColor(HUE_UI1 + HUE_OPPOSITE, SHADE_FF2);
 		// Theme 2, violet
-		public Color C_ui2_bg1 = HSBColor.ConvertToColor(0.78f, 0.85f, 0.25f);
-		public Color C_ui2_bg2 = HSBColor.ConvertToColor(0.78f, 0.8f, 0.45f);
-		public Color C_ui2_bg3 = HSBColor.ConvertToColor(0.78f, 0.75f, 0.65f);
-		public Color C_ui2_fg1 = HSBColor.ConvertToColor(0.78f, 0.7f, 0.85f);
-		public Color C_ui2_fg2 = HSBColor.ConvertToColor(0.78f, 0.5f, 1f);
-		public Color C_ui2_fg3 = HSBColor.ConvertToColor(0.78f, 0.2f, 1f);
-		public Color C_ui2_ff1 = HSBColor.ConvertToColor(0.28f, 0.9f, 1f);
-		public Color C_ui2_ff2 = HSBColor.ConvertToColor(0.28f, 0.6f, 1f);
+		public Color C_ui2_bg1 = HueColor(HUE_UI2, SHADE_BG1);
+		public Color C_ui2_bg2 = HueColor(HUE_UI2, SHADE_BG2);
+		public Color C_ui2_bg3 = HueColor(HUE_UI2, SHADE_BG3);
+		public Color C_ui2_fg1 = HueColor(HUE_UI2, SHADE_FG1);
+		public Color C_ui2_fg2 = HueColor(HUE_UI2, SHADE_FG2);
+		public Color C_ui2_fg3 = HueColor(HUE_UI2, SHADE_FG3);
+		public Color C_ui2_ff1 = HueColor(HUE_UI2 + HUE_OPPOSITE, SHADE_FF1);
+		public Color C_ui2_ff2 = HueColor(HUE_UI2 + HUE_OPPOSITE, SHADE_FF2);
 		// Theme 3, red (also every colour from 7 up)
-		public Color C_ui3_bg1 = HSBColor.ConvertToColor(0.03f, 0.85f, 0.25f);
-		public Color C_ui3_bg2 = HSBColor.ConvertToColor(0.03f, 0.8f, 0.45f);
-		public Color C_ui3_bg3 = HSBColor.ConvertToColor(0.03f, 0.75f, 0.65f);
-		public Color C_ui3_fg1 = HSBColor.ConvertToColor(0.03f, 0.7f, 0.85f);
-		public Color C_ui3_fg2 = HSBColor.ConvertToColor(0.03f, 0.5f, 1f);
-		public Color C_ui3_fg3 = HSBColor.ConvertToColor(0.03f, 0.2f, 1f);
-		public Color C_ui3_ff1 = HSBColor.ConvertToColor(0.53f, 0.9f, 1f);
-		public Color C_ui3_ff2 = HSBColor.ConvertToColor(0.53f, 0.6f, 1f);
+		public Color C_ui3_bg1 = HueColor(HUE_UI3, SHADE_BG1);
+		public Color C_ui3_bg2 = HueColor(HUE_UI3, SHADE_BG2);
+		public Color C_ui3_bg3 = HueColor(HUE_UI3, SHADE_BG3);
+		public Color C_ui3_fg1 = HueColor(HUE_UI3, SHADE_FG1);
+		public Color C_ui3_fg2 = HueColor(HUE_UI3, SHADE_FG2);
+		public Color C_ui3_fg3 = HueColor(HUE_UI3, SHADE_FG3);
+		public Color C_ui3_ff1 = HueColor(HUE_UI3 + HUE_OPPOSITE, SHADE_FF1);
+		public Color C_ui3_ff2 = HueColor(HUE_UI3 + HUE_OPPOSITE, SHADE_FF2);
 		// Theme 4, green
-		public Color C_ui4_bg1 = HSBColor.ConvertToColor(0.35f, 0.85f, 0.25f);
-		public Color C_ui4_bg2 = HSBColor.ConvertToColor(0.35f, 0.8f, 0.45f);
-		public Color C_ui4_bg3 = HSBColor.ConvertToColor(0.35f, 0.75f, 0.65f);
-		public Color C_ui4_fg1 = HSBColor.ConvertToColor(0.35f, 0.7f, 0.85f);
-		public Color C_ui4_fg2 = HSBColor.ConvertToColor(0.35f, 0.5f, 1f);
-		public Color C_ui4_fg3 = HSBColor.ConvertToColor(0.35f, 0.2f, 1f);
-		public Color C_ui4_ff1 = HSBColor.ConvertToColor(0.85f, 0.9f, 1f);
-		public Color C_ui4_ff2 = HSBColor.ConvertToColor(0.85f, 0.6f, 1f);
+		public Color C_ui4_bg1 = HueColor(HUE_UI4, SHADE_BG1);
+		public Color C_ui4_bg2 = HueColor(HUE_UI4, SHADE_BG2);
+		public Color C_ui4_bg3 = HueColor(HUE_UI4, SHADE_BG3);
+		public Color C_ui4_fg1 = HueColor(HUE_UI4, SHADE_FG1);
+		public Color C_ui4_fg2 = HueColor(HUE_UI4, SHADE_FG2);
+		public Color C_ui4_fg3 = HueColor(HUE_UI4, SHADE_FG3);
+		public Color C_ui4_ff1 = HueColor(HUE_UI4 + HUE_OPPOSITE, SHADE_FF1);
+		public Color C_ui4_ff2 = HueColor(HUE_UI4 + HUE_OPPOSITE, SHADE_FF2);
 		// Enemies: one chain of hues red (c0), pink (c1), violet (c2), aqua (c3); in each stop 1 is
 		// the body, 2 its dark pulse, 3 the glow, 4 the hit flash and 5 a deep shade.
-		public Color C_enemy_c0_1 = HSBColor.ConvertToColor(0f, 0.9f, 1f);
-		public Color C_enemy_c0_2 = HSBColor.ConvertToColor(0f, 0.8f, 0.6f);
-		public Color C_enemy_c0_3 = HSBColor.ConvertToColor(0f, 0.5f, 1f);
-		public Color C_enemy_c0_4 = HSBColor.ConvertToColor(0f, 0.15f, 1f);
-		public Color C_enemy_c0_5 = HSBColor.ConvertToColor(0f, 1f, 0.35f);
-		public Color C_enemy_c1_1 = HSBColor.ConvertToColor(0.9f, 0.9f, 1f);
-		public Color C_enemy_c1_2 = HSBColor.ConvertToColor(0.9f, 0.8f, 0.6f);
-		public Color C_enemy_c1_3 = HSBColor.ConvertToColor(0.9f, 0.5f, 1f);
-		public Color C_enemy_c1_4 = HSBColor.ConvertToColor(0.9f, 0.15f, 1f);
-		public Color C_enemy_c1_5 = HSBColor.ConvertToColor(0.9f, 1f, 0.35f);
-		public Color C_enemy_c2_1 = HSBColor.ConvertToColor(0.75f, 0.9f, 1f);
-		public Color C_enemy_c2_2 = HSBColor.ConvertToColor(0.75f, 0.8f, 0.6f);
-		public Color C_enemy_c2_3 = HSBColor.ConvertToColor(0.75f, 0.5f, 1f);
-		public Color C_enemy_c2_4 = HSBColor.ConvertToColor(0.75f, 0.15f, 1f);
-		public Color C_enemy_c2_5 = HSBColor.ConvertToColor(0.75f, 1f, 0.35f);
-		public Color C_enemy_c3_1 = HSBColor.ConvertToColor(0.5f, 0.9f, 1f);
-		public Color C_enemy_c3_2 = HSBColor.ConvertToColor(0.5f, 0.8f, 0.6f);
-		public Color C_enemy_c3_3 = HSBColor.ConvertToColor(0.5f, 0.5f, 1f);
-		public Color C_enemy_c3_4 = HSBColor.ConvertToColor(0.5f, 0.15f, 1f);
-		public Color C_enemy_c3_5 = HSBColor.ConvertToColor(0.5f, 1f, 0.35f);
+		public Color C_enemy_c0_1 = HueColor(HUE_ENEMY_C0, SHADE_ENEMY_1);
+		public Color C_enemy_c0_2 = HueColor(HUE_ENEMY_C0, SHADE_ENEMY_2);
+		public Color C_enemy_c0_3 = HueColor(HUE_ENEMY_C0, SHADE_ENEMY_3);
+		public Color C_enemy_c0_4 = HueColor(HUE_ENEMY_C0, SHADE_ENEMY_4);
+		public Color C_enemy_c0_5 = HueColor(HUE_ENEMY_C0, SHADE_ENEMY_5);
+		public Color C_enemy_c1_1 = HueColor(HUE_ENEMY_C1, SHADE_ENEMY_1);
+		public Color C_enemy_c1_2 = HueColor(HUE_ENEMY_C1, SHADE_ENEMY_2);
+		public Color C_enemy_c1_3 = HueColor(HUE_ENEMY_C1, SHADE_ENEMY_3);
+		public Color C_enemy_c1_4 = HueColor(HUE_ENEMY_C1, SHADE_ENEMY_4);
+		public Color C_enemy_c1_5 = HueColor(HUE_ENEMY_C1, SHADE_ENEMY_5);
+		public Color C_enemy_c2_1 = HueColor(HUE_ENEMY_C2, SHADE_ENEMY_1);
+		public Color C_enemy_c2_2 = HueColor(HUE_ENEMY_C2, SHADE_ENEMY_2);
+		public Color C_enemy_c2_3 = HueColor(HUE_ENEMY_C2, SHADE_ENEMY_3);
+		public Color C_enemy_c2_4 = HueColor(HUE_ENEMY_C2, SHADE_ENEMY_4);
+		public Color C_enemy_c2_5 = HueColor(HUE_ENEMY_C2, SHADE_ENEMY_5);
+		public Color C_enemy_c3_1 = HueColor(HUE_ENEMY_C3, SHADE_ENEMY_1);
+		public Color C_enemy_c3_2 = HueColor(HUE_ENEMY_C3, SHADE_ENEMY_2);
+		public Color C_enemy_c3_3 = HueColor(HUE_ENEMY_C3, SHADE_ENEMY_3);
+		public Color C_enemy_c3_4 = HueColor(HUE_ENEMY_C3, SHADE_ENEMY_4);
+		public Color C_enemy_c3_5 = HueColor(HUE_ENEMY_C3, SHADE_ENEMY_5);
 		// Shielded enemies are the black ones only bombs kill.
 		public Color C_enemy_shield_1 = new Color(0.12f, 0.12f, 0.12f);
 		public Color C_enemy_shield_2 = new Color(0.3f, 0.3f, 0.3f);
@@ -233,22 +265,26 @@
 		// VOLCANIC by 1.25 (inverted for delays and for help to the player); New Game+ is one
 		// step harder.
 		public string[] difficulty_string = { "WARM", "HOT", "VOLCANIC" };
-		public float[] d_enemy_hp = { 0.8f, 1f, 1.25f };
-		public float[] d_enemy_ngp_hp = { 1f, 1.25f, 1.5f };
-		public float[] d_enemy_move = { 0.8f, 1f, 1.25f };
-		public float[] d_enemy_ngp_move = { 1f, 1.25f, 1.5f };
-		public float[] d_enemy_shots = { 0.8f, 1f, 1.25f };
-		public float[] d_enemy_ngp_shots = { 1f, 1.25f, 1.5f };
-		public float[] d_enemy_turn = { 0.8f, 1f, 1.25f };
-		public float[] d_enemy_homing = { 0.8f, 1f, 1.25f };
-		public float[] d_enemy_pulsar = { 0.8f, 1f, 1.25f };
-		public float[] d_enemy_push = { 1.25f, 1f, 0.8f };
-		public float[] d_enemy_refire = { 1.25f, 1f, 0.8f };
-		public float[] d_enemy_respawn = { 1.25f, 1f, 0.8f };
+		private const float WARM_SCALE = 0.8f;
+		private const float VOLCANIC_SCALE = 1.25f;
+		// The step above VOLCANIC, which only New Game+ reaches.
+		private const float VOLCANIC_PLUS_SCALE = 1.5f;
+		public float[] d_enemy_hp = HarderScale();
+		public float[] d_enemy_ngp_hp = HarderScalePlus();
+		public float[] d_enemy_move = HarderScale();
+		public float[] d_enemy_ngp_move = HarderScalePlus();
+		public float[] d_enemy_shots = HarderScale();
+		public float[] d_enemy_ngp_shots = HarderScalePlus();
+		public float[] d_enemy_turn = HarderScale();
+		public float[] d_enemy_homing = HarderScale();
+		public float[] d_enemy_pulsar = HarderScale();
+		public float[] d_enemy_push = EasierScale(1f);
+		public float[] d_enemy_refire = EasierScale(1f);
+		public float[] d_enemy_respawn = EasierScale(1f);
 		// Degrees between mine shots; each divides 180 so both rings close.
 		public int[] d_enemy_mine = { 30, 20, 15 };
 		// Seconds the ship cannot be hit again.
-		public float[] d_player_flash = { 2.5f, 2f, 1.6f };
+		public float[] d_player_flash = EasierScale(2f);
 		// One player is the unit; with more, each deals its share so a team kills no faster.
 		public float[] damage_multiplier = { 1f, 1f, 0.5f, 0.33f, 0.25f };
 
@@ -262,11 +298,13 @@
 		public int starting_gold;
 		public int total_gold;
 		public int level_gold;
-		public int[] d_drone_price = { 8, 10, 12 };
-		public int[] d_bomb_price = { 80, 100, 120 };
-		public int[] d_key_price = { 80, 100, 120 };
-		public int[] d_ship_price = { 200, 250, 300 };
-		public int[] d_upgrade_price = { 8, 10, 12 };
+		// Per cent a price moves down for WARM and up for VOLCANIC.
+		private const int PRICE_STEP = 20;
+		public int[] d_drone_price = DifficultyPrice(10);
+		public int[] d_bomb_price = DifficultyPrice(100);
+		public int[] d_key_price = DifficultyPrice(100);
+		public int[] d_ship_price = DifficultyPrice(250);
+		public int[] d_upgrade_price = DifficultyPrice(10);
 		public int[] upgrade1_prices = { 20, 20, 20, 20, 20, 20, 20, 20, 20, 20 };
 		public int[] upgrade2_prices = { 40, 40, 40, 40, 40, 40, 40, 40, 40, 40 };
 
@@ -388,6 +426,39 @@
 		public float music_fade;
 		public float music_volume;
 
+		// The colour of a hue in hundredths of the wheel, which may run past its end, in one shade.
+		private static Color HueColor(int hue, Vector2 shade)
+		{
+			return HSBColor.ConvertToColor((hue % HUE_WHEEL) / (float)HUE_WHEEL, shade.x, shade.y);
+		}
+
+		// The difficulty tables below are indexed WARM, HOT, VOLCANIC. Each call makes a new array,
+		// so that no two fields share one.
+
+		// Factors that grow with the difficulty.
+		private static float[] HarderScale()
+		{
+			return new float[] { WARM_SCALE, 1f, VOLCANIC_SCALE };
+		}
+
+		// The same, one step harder for New Game+.
+		private static float[] HarderScalePlus()
+		{
+			return new float[] { 1f, VOLCANIC_SCALE, VOLCANIC_PLUS_SCALE };
+		}
+
+		// Delays and help to the player, which shrink with the difficulty, from the HOT value.
+		private static float[] EasierScale(float hot)
+		{
+			return new float[] { hot / WARM_SCALE, hot, hot / VOLCANIC_SCALE };
+		}
+
+		// Prices from the HOT price; use a multiple of five, or the others round down.
+		private static int[] DifficultyPrice(int hot)
+		{
+			return new int[] { hot * (100 - PRICE_STEP) / 100, hot, hot * (100 + PRICE_STEP) / 100 };
+		}
+
 		public RGame(UnityManager m)
 		{
 			game_manager = m;
